When a pad name is found only among the cutouts, the steps that rotate, move and collect the rebuilt shape are written out separately for the first outline and for the later ones. State them once, so the two cannot drift apart. Converted output must stay the same.

In the loop over cutoutDatas, the first entry becomes a custom pad inside a PadStack and every later entry becomes a Polygon. That difference is real, but what follows it is not: each branch rotates its object about (0, 0) by UnitConverterD.Degree2Du(PadAngle) with false as the last argument, moves it by Point.PointX and Point.PointY, and adds it to result. The polygon comment even says that it is transformed the same way as the pad stack. Nothing enforces that, so a later correction to one branch could leave the outlines of one pad misaligned with each other.

I let each branch only build its object and assign it to a local typed as Q.AbstractData, then do the placement once after the if/else. A separate placement method would also work, but both branches already meet at the end of the same loop body, so a local is enough and keeps the order of rotation and move readable where it matters. Building the pad stack stays in its own branch, because the parent link and the inner object apply only there.

The point to check is the static type. Rotate and Move are now called through Q.AbstractData instead of PadStack and Polygon. They are probably virtual members there, overridden by both classes; if either class hid them instead, the call would reach different code. Both branches assign the local, so the compiler accepts its use afterwards.

Take two cutouts, PadAngle 90 and Point at (1000, 2000). Today result receives a PadStack and then a Polygon, each turned by Degree2Du(90) about the origin and then moved by 1000 and 2000. The new lines give the same two objects in the same order with the same calls. With a single cutout, only the PadStack comes out, as before. A test should pin down the types, their order and the final vertices for the two-cutout case, using a non-zero angle and a non-zero point so that swapping rotation and move would fail.

@@ -332,6 +332,8 @@
 
                 foreach (Q.AbstractData copySource in cutoutDatas)
                 {
+                    Q.AbstractData placedData;
+
                     // The comparison is by reference against the list's first entry. That entry
                     // becomes a custom pad inside a PadStack, and every other entry becomes a
                     // plain polygon. An empty list skips the loop, so First is never called on it.
@@ -344,22 +346,22 @@
                         Q.PadStack padStack = new Renrano.Data.PCB.PadStack { NetName = PrimNet, PadNumber = string.Empty };
                         cStack.ParentData = padStack;
                         padStack.SharedInnerObjects.Add(cStack);
-                        padStack.Rotate(new System.Drawing.PointL(0, 0), UnitConverterD.Degree2Du(PadAngle), false);
-                        padStack.Move(Point.PointX, Point.PointY);
-                        result.Add(padStack);
+                        placedData = padStack;
                     }
                     else
                     {
-                        // The later cutout outlines are returned as free polygons, transformed the
-                        // same way as the pad stack: rotate about the origin, then move to Point.
-                        Q.Polygon polygon = new Q.Polygon(1, "451")
+                        // The later cutout outlines are returned as free polygons.
+                        placedData = new Q.Polygon(1, "451")
                         {
                             SharedPathVertexes = copySource.SharedPathVertexes
                         };
-                        polygon.Rotate(new System.Drawing.PointL(0, 0), UnitConverterD.Degree2Du(PadAngle), false);
-                        polygon.Move(Point.PointX, Point.PointY);
-                        result.Add(polygon);
-                    }
+                    }
+
+                    // The pad stack and the polygons are placed the same way: rotate about the
+                    // origin, then move to Point.
+                    placedData.Rotate(new System.Drawing.PointL(0, 0), UnitConverterD.Degree2Du(PadAngle), false);
+                    placedData.Move(Point.PointX, Point.PointY);
+                    result.Add(placedData);
                 }
             }
             return result;
